The core settings block of a message set repeats the same few steps for field after field. Each optional text value has its own null check around a single write call. Each enum value spells out its type by hand when it is read, and again when it is written. That makes the one real difference, which elements may be left out and which always appear, hard to see, and a new field easy to get wrong. Reduce the repetition so that each rule is stated once. The XML produced, the values read and the exceptions thrown must stay exactly as they are.

The code I want to tidy does two jobs, reading the core elements from child nodes and writing them back. On both sides the work per field is tiny, but it is spelled out in full each time. The version, the URL, the signon realm and the service provider name each get a six-line block that checks for null and then makes one WriteElementString call. Only the tag and the field differ between those four blocks.

The enum fields have the same problem in a different shape. Reading the security value, a language and the sync mode each needs a cast to the enum type, a typeof of that type and a call to Enum.Parse, so the type name appears twice on one line. Writing them pairs Enum.GetName with another typeof. If someone copies one of these lines for a new field and changes only the type name in the cast, the reader still compiles and fails only when a document is loaded.

What the repetition hides is that there are two different rules for writing. A null text means the element is absent. An enum element is always present, because the enum fields have a default and there is no check around them. I want that distinction to be readable from the call itself, so one private method per rule seems right: WriteOptionalElement for the texts and WriteEnumElement for the enums. A third, ParseEnum, covers the reading side.

It is tempting to have a single write method and pass it the result of Enum.GetName. That would change the output. Enum.GetName returns null for a value that matches no member, and WriteElementString given a null value still writes the element, just empty. Sent through the null check, that element would vanish instead. So WriteEnumElement has to call WriteElementString directly, and I say in its summary that the element is always written.

The null check itself must also stay precisely what it is. Today a signon realm that is an empty string passes the test against null and gives an empty msgsetcoresignonrealm element, while a null realm gives nothing. Using string.IsNullOrEmpty in the shared method would look harmless and would drop the first case. I keep the plain comparison with null and mention the empty string in the summary, so that nobody tightens it later by accident.

To check with values, take a version of "1" and a null URL. The present lines write msgsetcorev1 containing 1, skip the second block, and go on to msgsetcoreofxsec. With the new lines, the first WriteOptionalElement call gets "1" and writes the same element, the second gets null and writes nothing, and the security element follows as before. The tags are the same literals in the same order, so a document reads identically.

Now take a security value cast from a number that names no member. At present Enum.GetName gives null and msgsetcoreofxsec comes out empty. WriteEnumElement is called with T inferred as SecurityEnum, so it asks Enum.GetName the same question about the same type and passes the same null on. The result is again an empty element. It is an odd outcome, but changing it belongs to a separate decision about validation, not to this tidy-up.

On the reading side, ParseEnum makes the same two-argument Enum.Parse call, so matching stays case-sensitive. Text that names no member still raises the ArgumentException that Enum.Parse throws, and the comment beside the security branch, about one bad value aborting the whole profile read, remains true. I considered Enum.TryParse and rejected it, because silently falling back to a default would change what a malformed profile does. Inner text of an unknown name therefore throws before and after.

The language loop carries one more redundant piece. It is guarded by both a null test and a Count greater than zero, yet a foreach over an empty list already does nothing. With no languages the present lines skip the loop, and the new ones enter it and write no msgsetcorelanguage element, which amounts to the same output. The null test has to stay, since iterating a null list would throw. I drop only the count, and the order of the languages is still the list order.

I deliberately leave the boolean writes alone. The transport security and recover-file elements are already a single call through BooleanText, so another wrapper would only rename what is there. The refresh element sits behind refreshSupportSet, which is a third rule with one user, and a method for one user saves nothing. I also don't want a table of tags and delegates driving both directions: it would be shorter on paper, but harder to follow than plain calls in document order.

The new methods are private and static, since none of them touches instance state, and they sit right after the end of the write method. The two enum ones are generic with a struct constraint, which rules out passing a reference type. Callers are unaffected: AbstractMessageSetVersion builds a MessageSetCore from a child node and calls WriteCore with the name MSGSETCORE, and neither signature moves. The wrapper classes use public members, which I don't change either.

A test worth having would pin the output and not the helpers. It should write an instance with every optional text null and confirm that the security and sync mode elements still appear while the text elements do not. It should cover an empty signon realm, an enum value outside the members, an empty language list and a list with a repeated language. For reading, a misspelled security name should throw ArgumentException, and a full document should survive a read followed by a write.

@@ -51,7 +51,7 @@
                 {
                     // Enum.Parse is case-sensitive and throws on text that names no member, so one
                     // bad value aborts the whole profile read.
-                    ofxSecurity = (SecurityEnum)Enum.Parse(typeof(SecurityEnum), childNode.InnerText);
+                    ofxSecurity = ParseEnum<SecurityEnum>(childNode.InnerText);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("msgsetcoretransec"))
                 {
@@ -66,13 +66,13 @@
                 {
                     // Goes through the property so the list is created on first use; each
                     // occurrence appends, keeping duplicates and document order.
-                    Languages.Add((LanguageEnum)Enum.Parse(typeof(LanguageEnum), childNode.InnerText));
+                    Languages.Add(ParseEnum<LanguageEnum>(childNode.InnerText));
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("msgsetcoresynchmode"))
                 {
                     // Same as the security value: an unknown name throws, and a missing element
                     // leaves the enum's default, which is still written.
-                    syncMode = (SyncEnum)Enum.Parse(typeof(SyncEnum), childNode.InnerText);
+                    syncMode = ParseEnum<SyncEnum>(childNode.InnerText);
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("msgsetcorerefreshsuppt"))
                 {
@@ -293,46 +293,32 @@
             // Write start tag
             writer.WriteStartElement(name);
 
+            // Write optional element strings
+            WriteOptionalElement(writer, "msgsetcorev1", version);
+            WriteOptionalElement(writer, "msgsetcoreurl", url);
+
+            // Write element string
+            WriteEnumElement(writer, "msgsetcoreofxsec", ofxSecurity);
+
+            // Write element string
+            writer.WriteElementString("msgsetcoretransec", BooleanText.ConvertBooleanToString(transportSecurity));
+
+            // Write optional element string
+            WriteOptionalElement(writer, "msgsetcoresignonrealm", signonRealm);
+
             // Check instance
-            if (version != null)
-            {
-                // Write element string
-                writer.WriteElementString("msgsetcorev1", version);
-            }
-
-            // Check instance
-            if (url != null)
-            {
-                // Write element string
-                writer.WriteElementString("msgsetcoreurl", url);
-            }
-
-            // Write element string
-            writer.WriteElementString("msgsetcoreofxsec", Enum.GetName(typeof(SecurityEnum), ofxSecurity));
-
-            // Write element string
-            writer.WriteElementString("msgsetcoretransec", BooleanText.ConvertBooleanToString(transportSecurity));
-
-            // Check instance
-            if (signonRealm != null)
-            {
-                // Write element string
-                writer.WriteElementString("msgsetcoresignonrealm", signonRealm);
-            }
-
-            // Check instance
-            if (languages != null && languages.Count > 0)
+            if (languages != null)
             {
                 // Iterate collection
                 foreach (LanguageEnum l in languages)
                 {
                     // Write element string
-                    writer.WriteElementString("msgsetcorelanguage", Enum.GetName(typeof(LanguageEnum), l));
+                    WriteEnumElement(writer, "msgsetcorelanguage", l);
                 }
             }
 
             // Write element string
-            writer.WriteElementString("msgsetcoresynchmode", Enum.GetName(typeof(SyncEnum), syncMode));
+            WriteEnumElement(writer, "msgsetcoresynchmode", syncMode);
 
             // Check instance
             if (refreshSupportSet)
@@ -344,12 +330,8 @@
             // Write element string
             writer.WriteElementString("msgsetcorerecoverfile", BooleanText.ConvertBooleanToString(recoverFileError));
 
-            // Check instance
-            if (serviceProviderName != null)
-            {
-                // Write element string
-                writer.WriteElementString("msgsetcoreprovidername", serviceProviderName);
-            }
+            // Write optional element string
+            WriteOptionalElement(writer, "msgsetcoreprovidername", serviceProviderName);
 
             // Check instance
             if (ofxExtension != null)
@@ -361,5 +343,36 @@
             // Write end tag
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a text element. Null leaves the element out; an empty string still writes it.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter writer, string tag, string value)
+        {
+            // Check instance
+            if (value != null)
+            {
+                // Write element string
+                writer.WriteElementString(tag, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum value by member name. The element is always written, and is empty when
+        /// the value names no member.
+        /// </summary>
+        private static void WriteEnumElement<T>(XmlTextWriter writer, string tag, T value) where T : struct
+        {
+            // Write element string
+            writer.WriteElementString(tag, Enum.GetName(typeof(T), value));
+        }
+
+        /// <summary>
+        /// Reads an enum value from element text; text that names no member throws.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
